The Android Twitter class repeats the same callback cleanup in every login and request event handler. Each of the four handlers has to reset a pair of slots by hand, and forgetting one would leave a stale callback that a later event could fire. Each pair's cleanup should be stated once, with callback order and results exactly as they are today.

The four event handlers come in two pairs. OnLoginFailed and OnLoginSucceeded each notify TwitterService and then set connectAction and connectFailAction to null. OnRequestDidFinish and OnRequestDidFail each set requestSuccess and requestFailed to null and then invoke the callback they copied beforehand. The rule that both slots of a pair are reset together, whichever outcome arrives, is therefore written out four times. Nothing is wrong at runtime today, but the rule holds only because every copy is complete. If one handler reset only its own slot, the opposite callback would survive into a later event.

I want each pair to have one place that resets it, so I give the class two small private methods, ClearLoginCallbacks and ClearRequestCallbacks, and have the handlers call them. One method for all four slots would be shorter but wrong: a login result could then wipe the callbacks of a request that is still waiting, and a request result could wipe those of a pending login. The two pairs have separate lifetimes and should stay separate.

I also considered going further and folding each pair of handlers into one shared routine. The request handlers differ in delegate type, Action<object> against Action<string>, so that needs a generic helper with the right slot passed in, which is harder to read than the few lines it replaces. The order matters too. The login handlers clear after the service call, because the slot itself is the argument, while the request handlers copy, clear and then invoke, so that a request started inside the callback keeps its own callbacks. I leave each call exactly where the assignments stand now, and the existing comments about that order remain true.

Take a request with success callback S and failure callback F, and a finish event carrying obj. At present S is copied to a local, both slots become null, and S(obj) runs. With the helper the same three steps happen in the same order, and a second finish event finds null and invokes nothing. For a failed login with slots A and B, the service receives B and afterwards both slots are null, before and after the change. If the service call throws, the slots stay set in both versions, since the clearing still comes after it.

Both methods are private, so the signatures stay as they are, and TwitterService, which creates this class with a parameterless constructor, needs no adjustment. A test should pin down that either outcome empties both slots of its own pair, that it leaves the other pair alone, and that a request issued from inside a success or failure callback still gets its own result. Driving that probably needs a way to raise the plugin's events without a device, which I would still have to check.

@@ -72,22 +72,31 @@
 		Singleton<TwitterService>.Instance.OnLoginFailed(Prime31.P31Error.errorFromJson(error), connectFailAction);
 		// Both slots are cleared after the service is notified, so a later login event cannot
 		// rerun callbacks from this attempt.
+		ClearLoginCallbacks();
+	}
+
+	/// <summary>
+	/// Onlogins the succeeded.
+	/// </summary>
+	/// <param name="screenName">Screen name.</param>
+	private void OnLoginSucceeded(string screenName)
+	{
+		//There is currently no user id option from the plugin
+		Singleton<TwitterService>.Instance.OnLoginSucceeded(null, screenName, connectAction);
+		ClearLoginCallbacks();
+	}
+
+	/// <summary>
+	/// Clears both login callbacks, whichever way the attempt ended.
+	/// Leaves the request callbacks alone, since a request may still be pending.
+	/// </summary>
+	private void ClearLoginCallbacks()
+	{
 		connectAction = null;
 		connectFailAction = null;
 	}
 
 	/// <summary>
-	/// Onlogins the succeeded.
-	/// </summary>
-	/// <param name="screenName">Screen name.</param>
-	private void OnLoginSucceeded(string screenName)
-	{
-		//There is currently no user id option from the plugin
-		Singleton<TwitterService>.Instance.OnLoginSucceeded(null, screenName, connectAction);
-		connectAction = null;
-		connectFailAction = null;
-	}
-	/// <summary>
 	/// Ons the request did finish.
 	/// </summary>
 	/// <param name="obj">Object.</param>
@@ -97,25 +106,33 @@
 
 		// Clearing runs before the callback, so a request started from inside success keeps its own
 		// callbacks.
+		ClearRequestCallbacks();
+
+		if(success != null)
+			success(obj);
+	}
+	/// <summary>
+	/// Ons the request did fail.
+	/// </summary>
+	/// <param name="error">Error.</param>
+	private void OnRequestDidFail(string error)
+	{
+		System.Action<string> failed = requestFailed;
+
+		ClearRequestCallbacks();
+
+		if(failed != null)
+			failed(error);
+	}
+
+	/// <summary>
+	/// Clears both request callbacks, whichever way the request ended.
+	/// Copy the callback to invoke before calling this.
+	/// </summary>
+	private void ClearRequestCallbacks()
+	{
 		requestSuccess = null;
 		requestFailed = null;
-
-		if(success != null)
-			success(obj);
-	}
-	/// <summary>
-	/// Ons the request did fail.
-	/// </summary>
-	/// <param name="error">Error.</param>
-	private void OnRequestDidFail(string error)
-	{
-		System.Action<string> failed = requestFailed;
-
-		requestSuccess = null;
-		requestFailed = null;
-
-		if(failed != null)
-			failed(error);
 	}
 
 	/// <summary>
